In the attack stage's random branch, the killable-target case and the range-attack case build the same action by hand, field for field. This duplication means any change to how the chosen entry becomes an action must be made twice. Each case should only pick its entry, with one shared construction. Behaviour must not change.

When the attack draw goes past the nearest-target branch, Evaluate picks an entry in one of two ways. If killList is non-empty, it takes a random killable entry. Otherwise it takes the first entry of orderTargetList, and if that list is empty it falls back to AttackSkill. The first two outcomes then return an AICheckInfo with identical initialisers. The skill comes from data.data, the attack cell from data.targetUnit.Cell, and both moveEnd and the walk path use data.moveCells.FirstOrDefault(). The only real difference between the two cases is how data is chosen. The two copies sit about thirty lines apart, so they can easily drift apart.

I want each case to assign a single data variable, declared before the kill check, and one return after the outer else to build the action from it. The alternative the file already hints at is a helper method. NearestAttackSkill and AttackSkill use a similar shape. But they compute their entry differently, and a helper would add a new member for what is really one control-flow merge inside this branch. Keeping the merge local is smaller and keeps the selection logic readable in one place.

Definite assignment matters here. In the kill case data is always assigned. In the other case it is assigned only when orderTargetList has entries, and the empty case still returns AttackSkill(skillTargetDatas, moveRange) before reaching the shared return, so the compiler accepts it. The name data is already used by `var data` locals in the summon and buff stages. Those sit in sibling blocks and not in an enclosing scope, so declaring it in this else block does not clash. The comment about the random killable pick moves onto the assignment and now says only what that line does.

The results must stay the same. Take a kill entry whose first cell after the angle sort is cell A: today the action is that skill, the target's cell, moveEnd A and the path to A, and afterwards the same. Take no kill entry, with a best range entry whose first cell is B and whose count is above 1: both versions return moveEnd B. A test should check all three outcomes, including the fallback to AttackSkill.

@@ -183,19 +183,14 @@
 
                         // 可擊殺目標
                         var killList = skillTargetDatas.Where(x => x.data.GetPredictionDamage(current.GetFormulaProperty(), current.info, 0, current) >= x.targetUnit.HP).ToList();
+                        // Each case below only picks the entry; the shared return after them moves
+                        // to that entry's first cell.
+                        SkillTargetData data;
                         if (killList.Count > 0)
                         {
                             // 可擊殺目標
-                            var data = killList.Random();
-                            // Picks one killable entry at random and moves to its first cell after
-                            // the angle sort.
-                            return new AICheckInfo
-                            {
-                                skill = data.data,
-                                attackCell = data.targetUnit.Cell,
-                                moveEnd = data.moveCells.FirstOrDefault(),
-                                path = fsm.BattleManager.GetWalkPath(current.Cell, data.moveCells.FirstOrDefault(), moveRange, current.faction),
-                            };
+                            // Picks one killable entry at random; its cells are already angle sorted.
+                            data = killList.Random();
                         }
                         else
                         {
@@ -220,14 +215,7 @@
                             // 可以進退攻擊
                             if (orderTargetList.Count() > 0)
                             {
-                                var data = orderTargetList.FirstOrDefault();
-                                return new AICheckInfo
-                                {
-                                    skill = data.data,
-                                    attackCell = data.targetUnit.Cell,
-                                    moveEnd = data.moveCells.FirstOrDefault(),
-                                    path = fsm.BattleManager.GetWalkPath(current.Cell, data.moveCells.FirstOrDefault(), moveRange, current.faction),
-                                };
+                                data = orderTargetList.FirstOrDefault();
                             }
                             else
                             {
@@ -236,6 +224,14 @@
                                 return AttackSkill(skillTargetDatas, moveRange);
                             }
                         }
+
+                        return new AICheckInfo
+                        {
+                            skill = data.data,
+                            attackCell = data.targetUnit.Cell,
+                            moveEnd = data.moveCells.FirstOrDefault(),
+                            path = fsm.BattleManager.GetWalkPath(current.Cell, data.moveCells.FirstOrDefault(), moveRange, current.faction),
+                        };
                     }
                 }
             }
